The operator picker describes each slot of its row in several places at once. One list holds the id and name, a second holds the matching button, and a separate flag says whether the first slot is the special one. The slot spacing and picture numbers are repeated as bare figures, and the row is scanned twice for the same release. Adding or reordering a slot therefore means keeping all of these in agreement by hand. Make each slot a single self-contained thing with one rule for its position and picture. What the player sees and what is sent must not change.

The row today is spread over three pieces of state. `m_operatorList` holds the id and name, `m_dataListButton` holds the touch button, and `m_secret` says that entry 0 is the current-operator or placeholder slot. The comment on the first list says plainly that entry i describes button i in the other. Nothing enforces that; it holds only because `setframe` adds to both lists in every branch.

The cost shows in `setframe`, which builds a button in two nearly identical stretches. One serves the special slot and one serves the ordinary operators. Both load charasel2, set a sequence, set a width of 120 and a height of 310, set the touch sound to 1 and add the result. They differ only in the sequence and the x position, yet a new property on a slot would have to be written twice.

The geometry is repeated as well. The special button sits at x 5, the ordinary ones at 5 plus 130 times the button count, the cursor at 5 plus 130 times `m_index`, and the frame's `WidthMax` is the same formula over the whole count. Changing the spacing means finding each of these. If one is missed, the cursor drifts off its slot or the last slot cannot be scrolled fully into view.

The picture numbers follow one rule that is also written in different forms. The current operator uses 9 plus its id, the placeholder uses 9 itself, and the loop uses 10 plus i, where the operator id is i plus 1. Those agree, but the reader has to work it out. The sprite built in `setObj` for the current operator uses the same 9 plus id and should take it from the same rule.

`m_secret` has a subtler weakness. `setframe` clears both lists at its start, so it is meant to be safe to run again, yet it only ever sets the flag to true. If it ran a second time with no owned operator card, the row would start with an ordinary operator while the flag still called slot 0 special. I expect it runs only once per popup, so this is latent, but it is the natural result of keeping a fact about a slot outside the slot.

So I let `OperatorListData` carry its button and a mark for the special slot, and drop both the second list and the flag. An entry cannot be built through the constructor without naming its button, because the constructor asks for both. Clearing the list clears everything about the row. I keep the struct rather than turning it into a class: its fields are only read after construction, and the button is used only through calls on the object it refers to.

The smaller alternative is to leave the two lists and wrap the paired additions in one helper. That would remove the duplicated building code, but the reading side would still choose between two lists and a flag. Given that the comments already have to explain the pairing, I prefer to make the pairing part of the type.

One method, `addSlot`, then builds the button, places it by the count before adding, and appends the entry. `getSlotX` gives the position for slots, cursor and frame width, and `getOperatorSeq` gives the picture for an operator id. `setframe` is left with only the decisions: is there a special slot, which kind is it, and which other operators qualify. I write that loop over the operator id from 1 upward, below `InfoNum()`, which covers exactly the ids that i plus 1 covered.

Take `InfoNum()` of 4, a saved operator id of 2 whose saved item is found, and operators 1 and 3 both passing the level and `SearchCardID(0)` tests. The present code puts the current operator at x 5 with sequence 11, then reaches id 1 at i 0 with sequence 10 at x 135, skips id 2, and reaches id 3 at i 2 with sequence 12 at x 265. The width is 5 plus 3 times 130, or 395. The new code produces sequences 9 plus 2, 9 plus 1 and 9 plus 3 at `getSlotX` of 0, 1 and 2, which are the same numbers, and `getSlotX(3)` is again 395.

Now suppose the player releases on the third slot of that row. Today the first loop sets `m_index` to 2, and then an identical second loop walks the row again and can only look for the same answer. With one pass `m_index` still becomes 2, the cursor takes sequence 5 because the slot is not special, and its x becomes 265. I am assuming that `isTouchUp` only reports the release for the given input. It probably does, since the two loops ask it the same question, but it is worth checking that the touch sound does not depend on the second call.

The special-slot test needs care now that it reads an entry. With an empty row `m_index` is 0 and there is no entry to look at, whereas the old test on the flag was simply false. `isSpecialSelected` therefore checks that the index lies inside the list before it reads the mark. That gives false for an empty row and for an index of -1, a value `onclick` already allows for, so both get the ordinary cursor as before.

The choice between cursor sequences 6 and 5 is also made in two places, so it goes into `getCursorSeq`. The difference between the callers stays: the per-frame code changes the sequence only when it differs, so a running animation is not restarted, while `setframe` sets it unconditionally. In `onclick` the placeholder is still refused only when it is both special and has id 999, and that id gets a name because it is now written when the slot is added and read when it is refused.

The comments have to move with the code. The file header, the list, the extra touch area and `m_index` all speak of two parallel lists or of the first slot as a separate condition, and each would become false. Elsewhere in the program the popup is made with `new OperatorListPopup ()` and handed to `addGGeneObject`. That keeps working, because everything I reshape is private and the signatures of `list_callMain` and `list_drawMain` stay as they are.

A test should pin down the row that results from a given save state. With the saved item found, slot 0 has the operator's own id and sequence 9 plus that id; with it missing, slot 0 has id 999 and sequence 9 and confirming it opens no dialog. With no owned operator card, slot 0 is an ordinary operator at x 5 with cursor sequence 5. An empty row should get through a frame of input and drawing without an exception and leave the cursor undrawn. It is also worth running `setframe` twice with cards owned only the first time, since that is the case where the row no longer keeps a stale mark.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup where the player picks an operator from a horizontal row of touch buttons inside a
  * list frame, then confirms the change with the server. _init creates the sliding popup, and
- * setObj builds its sprites, confirm button and two text lines. setframe fills m_operatorList and
- * m_dataListButton in step, so index i in one list matches index i in the other. Each frame the
+ * setObj builds its sprites, confirm button and two text lines. setframe fills m_operatorList,
+ * where each slot holds an operator together with the button that picks it. Each frame the
  * list frame calls list_callMain to update m_index and list_drawMain to draw the row. Confirming
  * runs onclick, a yes/no dialog, then requests that each fetch a ticket first; on success, local
  * save and user data are updated and an OK dialog closes the popup.
@@ -14,9 +14,9 @@
 public class OperatorListPopup : GGeneObjectInterface
 {
 	/// <summary>
-	/// One list entry: the id sent to the server and the name shown in the header texts. An id of
-	/// 999 marks the placeholder slot that setframe adds when the saved operator item is not found
-	/// in the user's character save data.
+	/// One slot of the row: the id sent to the server, the name shown in the header texts and the
+	/// button that draws and picks the slot. m_special marks the current-operator or placeholder
+	/// slot, which setframe puts first when the user owns a card that matches any operator.
 	/// </summary>
 	private struct OperatorListData
 	{
@@ -24,15 +24,41 @@
 
 		public string m_name;
 
+		public ValteRioTouchButton m_button;
+
+		public bool m_special;
+
 		public int m_cardId;
 
-		public OperatorListData(short id, string name, int cardId = 0)
+		public OperatorListData(short id, string name, ValteRioTouchButton button, bool special, int cardId = 0)
 		{
 			m_id = id;
 			m_name = name;
+			m_button = button;
+			m_special = special;
 			m_cardId = cardId;
 		}
 	}
+
+	/// <summary>
+	/// Id of the placeholder slot that setframe adds when the saved operator item is not found in
+	/// the user's character save data.
+	/// </summary>
+	private const short PLACEHOLDER_ID = 999;
+
+	/// <summary>
+	/// Sequence of the placeholder picture; operator n uses this value plus n.
+	/// </summary>
+	private const short SEQ_OPERATOR_BASE = 9;
+
+	/// <summary>
+	/// Row layout shared by the slots, the cursor and the scroll width; see getSlotX.
+	/// </summary>
+	private const int SLOT_LEFT = 5;
+
+	private const int SLOT_PITCH = 130;
+
+	private const float SLOT_TOP = 10f;
 
 	private GGenePopObject popup;
 
@@ -57,23 +83,15 @@
 	private GGenePopObject.PopupButton tempbutton = new GGenePopObject.PopupButton();
 
 	/// <summary>
-	/// Kept parallel to m_dataListButton: entry i here describes button i there.
+	/// The slots of the row from left to right, filled by setframe through addSlot.
 	/// </summary>
 	private global::System.Collections.Generic.List<OperatorListData> m_operatorList = new global::System.Collections.Generic.List<OperatorListData>();
 
-	private global::System.Collections.Generic.List<ValteRioTouchButton> m_dataListButton = new global::System.Collections.Generic.List<ValteRioTouchButton>();
-
-	/// <summary>
-	/// Touch area of 120x75 at (65,280), checked only while the first slot is the special slot and
-	/// is selected; it is not part of m_dataListButton and is not drawn here.
+	/// <summary>
+	/// Touch area of 120x75 at (65,280), checked only while the special slot is selected; it does
+	/// not belong to any slot in m_operatorList and is not drawn here.
 	/// </summary>
 	private ValteRioTouchButton m_listbutton = new ValteRioTouchButton();
-
-	/// <summary>
-	/// Set by setframe when the user owns a card that matches any operator; while set, list entry 0
-	/// is the current-operator or placeholder slot rather than an ordinary choice.
-	/// </summary>
-	private bool m_secret;
 
 	/// <summary>
 	/// Non-null while the sequence 7 animation plays after m_listbutton is tapped; while it is set,
@@ -82,7 +100,7 @@
 	private SpriteAnimeObject m_listanim;
 
 	/// <summary>
-	/// Selected position in both lists, starting at 0; list_callMain changes it only on a button
+	/// Selected position in m_operatorList, starting at 0; list_callMain changes it only on a button
 	/// release.
 	/// </summary>
 	private int m_index;
@@ -258,7 +276,7 @@
 		tempsb.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
 		// Matches the sequence setframe gives the current operator's button; for example,
 		// operator_id 2 gives sequence 11.
-		tempsb.ChangeSeq((short)(9 + LocalSaveData.operator_id));
+		tempsb.ChangeSeq(getOperatorSeq(LocalSaveData.operator_id));
 		tempsb.m_scale = new Vector3(1f, 1f, 1f);
 		tempsb.m_pos = new Vector3(60f, 70f, 0f);
 		tempsb.Update();
@@ -325,7 +343,7 @@
 	/// </summary>
 	public int list_callMain(ValteRioInput input)
 	{
-		if (m_secret && m_index == 0 && m_listbutton.isTouchUp(input))
+		if (isSpecialSelected() && m_listbutton.isTouchUp(input))
 		{
 			m_listanim = new SpriteAnimeObject();
 			m_listanim.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
@@ -334,34 +352,20 @@
 		}
 		else
 		{
-			for (int i = 0; i < m_dataListButton.Count; i++)
-			{
-				if (m_dataListButton[i].isTouchUp(input))
+			for (int i = 0; i < m_operatorList.Count; i++)
+			{
+				if (m_operatorList[i].m_button.isTouchUp(input))
 				{
 					m_index = i;
 					break;
 				}
 			}
-			for (int j = 0; j < m_dataListButton.Count; j++)
-			{
-				if (m_dataListButton[j].isTouchUp(input))
-				{
-					m_index = j;
-					break;
-				}
-			}
-			if (m_secret && m_index == 0)
-			{
-				// The sequence is changed only when it differs, so a running cursor animation is
-				// not restarted every frame.
-				if (popup.sprites[5].sprites.GetSeqIndex() != 6)
-				{
-					popup.sprites[5].sprites.ChangeSeq(6);
-				}
-			}
-			else if (popup.sprites[5].sprites.GetSeqIndex() != 5)
-			{
-				popup.sprites[5].sprites.ChangeSeq(5);
+			// The sequence is changed only when it differs, so a running cursor animation is not
+			// restarted every frame.
+			short cursorSeq = getCursorSeq();
+			if (popup.sprites[5].sprites.GetSeqIndex() != cursorSeq)
+			{
+				popup.sprites[5].sprites.ChangeSeq(cursorSeq);
 			}
 		}
 		return 0;
@@ -369,19 +373,19 @@
 
 	public void list_drawMain(ValteRio.Math.Vector3 scroll)
 	{
-		for (int i = 0; i < m_dataListButton.Count; i++)
-		{
-			m_dataListButton[i].draw();
-		}
-		// The cursor x follows the button layout from setframe: for example, m_index 2 gives 5 +
-		// 130 * 2 = 265.
-		if (popup.sprites[5].sprites.m_pos.x != (float)(5 + 130 * m_index))
-		{
-			popup.sprites[5].sprites.m_pos.Set(5 + 130 * m_index, 10f, 0f);
+		for (int i = 0; i < m_operatorList.Count; i++)
+		{
+			m_operatorList[i].m_button.draw();
+		}
+		// The cursor sits at the same x as the selected slot.
+		int cursorX = getSlotX(m_index);
+		if (popup.sprites[5].sprites.m_pos.x != (float)cursorX)
+		{
+			popup.sprites[5].sprites.m_pos.Set(cursorX, SLOT_TOP, 0f);
 		}
 		popup.sprites[5].sprites.Update();
-		// With no buttons, the cursor is updated but not drawn.
-		if (m_dataListButton.Count != 0)
+		// With no slots, the cursor is updated but not drawn.
+		if (m_operatorList.Count != 0)
 		{
 			popup.sprites[5].sprites.Draw();
 		}
@@ -393,71 +397,38 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both lists from scratch, so buttons never pile up if it runs again. With owned
+	/// Rebuilds the row from scratch, so slots never pile up if it runs again. With owned
 	/// operator cards, slot 0 at (5,10) is either the placeholder (sequence 9) or the current
 	/// operator (sequence 9 plus operator_id).
 	/// </summary>
 	private void setframe()
 	{
 		m_operatorList.Clear();
-		m_dataListButton.Clear();
 		if (getLoacalCharactorData())
 		{
-			short seq = 0;
 			if (GlobalDatas.m_userdata.searchItemIDCharaSaveData(LocalSaveData.operator_itemid) == null)
 			{
-				OperatorListData item = new OperatorListData(999, "前往角色清單");
-				m_operatorList.Add(item);
-				seq = 9;
+				addSlot(PLACEHOLDER_ID, "前往角色清單", SEQ_OPERATOR_BASE, true);
 			}
 			else
 			{
 				DataBaseOperator.OperatorInfo info = DataBaseOperator.getInfo(LocalSaveData.operator_id);
-				OperatorListData item2 = new OperatorListData(info.ID, info.Name);
-				m_operatorList.Add(item2);
-				seq = (short)(9 + LocalSaveData.operator_id);
-			}
-			SpriteAnimeObject spriteAnimeObject = new SpriteAnimeObject();
-			spriteAnimeObject.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
-			spriteAnimeObject.ChangeSeq(seq);
-			ValteRioTouchButton valteRioTouchButton = new ValteRioTouchButton();
-			valteRioTouchButton.setSpriteAnime(spriteAnimeObject);
-			valteRioTouchButton.onTouchIndex = (valteRioTouchButton.noTouchIndex = seq);
-			valteRioTouchButton.Width = 120f;
-			valteRioTouchButton.Height = 310f;
-			valteRioTouchButton.Pos = new Vector3(5f, 10f, 0f);
-			valteRioTouchButton.m_touchSe = 1;
-			m_dataListButton.Add(valteRioTouchButton);
-			m_secret = true;
-		}
-		// Covers operator ids 1 to InfoNum()-1 as i+1. An operator is listed when the colony level
+				addSlot(info.ID, info.Name, getOperatorSeq(LocalSaveData.operator_id), true);
+			}
+		}
+		// Covers operator ids 1 to InfoNum()-1. An operator is listed when the colony level
 		// reaches its Lv, SearchCardID(0) is true, and it is not the current operator. For
 		// example, InfoNum() 4 tests ids 1, 2 and 3 with sequences 10, 11 and 12.
-		for (int i = 0; i < DataBaseOperator.InfoNum() - 1; i++)
-		{
-			if (GlobalDatas.m_userdata.m_colonyLevel >= DataBaseOperator.getInfo(i + 1).Lv && DataBaseOperator.getInfo(i + 1).SearchCardID(0) && i + 1 != LocalSaveData.operator_id)
-			{
-				DataBaseOperator.OperatorInfo info2 = DataBaseOperator.getInfo(i + 1);
-				OperatorListData item3 = new OperatorListData(info2.ID, info2.Name);
-				m_operatorList.Add(item3);
-				SpriteAnimeObject spriteAnimeObject2 = new SpriteAnimeObject();
-				spriteAnimeObject2.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
-				short seq2 = (short)(10 + i);
-				spriteAnimeObject2.ChangeSeq(seq2);
-				ValteRioTouchButton valteRioTouchButton2 = new ValteRioTouchButton();
-				valteRioTouchButton2.setSpriteAnime(spriteAnimeObject2);
-				valteRioTouchButton2.onTouchIndex = (valteRioTouchButton2.noTouchIndex = seq2);
-				valteRioTouchButton2.Width = 120f;
-				valteRioTouchButton2.Height = 310f;
-				// Uses the button count before adding, so buttons sit 130 apart: the third button
-				// gets x = 5 + 130 * 2 = 265.
-				valteRioTouchButton2.Pos = new Vector3(5 + 130 * m_dataListButton.Count, 10f, 0f);
-				valteRioTouchButton2.m_touchSe = 1;
-				m_dataListButton.Add(valteRioTouchButton2);
-			}
-		}
-		// Fits the scroll width to the row; for example, three buttons give 5 + 3 * 130 = 395.
-		popup.m_listFrame.WidthMax = 5 + m_dataListButton.Count * 130;
+		for (int id = 1; id < DataBaseOperator.InfoNum(); id++)
+		{
+			DataBaseOperator.OperatorInfo info2 = DataBaseOperator.getInfo(id);
+			if (GlobalDatas.m_userdata.m_colonyLevel >= info2.Lv && info2.SearchCardID(0) && id != LocalSaveData.operator_id)
+			{
+				addSlot(info2.ID, info2.Name, getOperatorSeq(id), false);
+			}
+		}
+		// Fits the scroll width to the row; for example, three slots give 5 + 130 * 3 = 395.
+		popup.m_listFrame.WidthMax = getSlotX(m_operatorList.Count);
 		for (int j = 0; j < m_operatorList.Count; j++)
 		{
 			// The first match wins; with no match, m_configureIndex keeps its earlier value.
@@ -468,14 +439,52 @@
 			}
 		}
 		// Sets the cursor's starting look using the same rule as list_callMain.
-		if (m_secret && m_index == 0)
-		{
-			SpriteObj[5].sprites.ChangeSeq(6);
-		}
-		else
-		{
-			SpriteObj[5].sprites.ChangeSeq(5);
-		}
+		SpriteObj[5].sprites.ChangeSeq(getCursorSeq());
+	}
+
+	/// <summary>
+	/// Appends one slot to the right end of the row. The position uses the slot count before
+	/// adding, so the third slot gets x = 5 + 130 * 2 = 265.
+	/// </summary>
+	private void addSlot(short id, string name, short seq, bool special)
+	{
+		SpriteAnimeObject spriteAnimeObject = new SpriteAnimeObject();
+		spriteAnimeObject.LoadFromFile(string.Format("{0}data/anim/{1}.bytes", GameResourcesRoot.MENU_PATH, "charasel2"));
+		spriteAnimeObject.ChangeSeq(seq);
+		ValteRioTouchButton valteRioTouchButton = new ValteRioTouchButton();
+		valteRioTouchButton.setSpriteAnime(spriteAnimeObject);
+		valteRioTouchButton.onTouchIndex = (valteRioTouchButton.noTouchIndex = seq);
+		valteRioTouchButton.Width = 120f;
+		valteRioTouchButton.Height = 310f;
+		valteRioTouchButton.Pos = new Vector3(getSlotX(m_operatorList.Count), SLOT_TOP, 0f);
+		valteRioTouchButton.m_touchSe = 1;
+		m_operatorList.Add(new OperatorListData(id, name, valteRioTouchButton, special));
+	}
+
+	private static int getSlotX(int index)
+	{
+		return SLOT_LEFT + SLOT_PITCH * index;
+	}
+
+	private static short getOperatorSeq(int operatorId)
+	{
+		return (short)(SEQ_OPERATOR_BASE + operatorId);
+	}
+
+	/// <summary>
+	/// False for an empty row, where m_index points at no slot.
+	/// </summary>
+	private bool isSpecialSelected()
+	{
+		return m_index >= 0 && m_index < m_operatorList.Count && m_operatorList[m_index].m_special;
+	}
+
+	/// <summary>
+	/// The cursor uses sequence 6 on the special slot and 5 elsewhere.
+	/// </summary>
+	private short getCursorSeq()
+	{
+		return (short)(isSpecialSelected() ? 6 : 5);
 	}
 
 	/// <summary>
@@ -500,7 +509,7 @@
 	private void onclick()
 	{
 		// Gives no dialog with no selection, an empty list, or the placeholder slot selected.
-		if (m_index == -1 || m_operatorList.Count == 0 || (m_operatorList[m_index].m_id == 999 && m_secret))
+		if (m_index == -1 || m_operatorList.Count == 0 || (m_operatorList[m_index].m_id == PLACEHOLDER_ID && isSpecialSelected()))
 		{
 			return;
 		}
